The dispatcher cannot cope with its handler set changing during a dispatch. A callback that registers a new handler while an action is being dispatched breaks the loop over the handlers, so later handlers never see the action and the dispatch ends with an exception. Unregistering mid-dispatch is just as unsafe on runtimes that invalidate the loop on removal. The run order also quietly stops matching registration order once handlers have been removed and others added. Callbacks should be able to register and unregister handlers freely during a dispatch, with clear rules about who still runs, and handlers should always run in registration order.

Today `Dispatch` walks `_handlers.Values` with a foreach and calls `InvokeHandler` on each handler that is not yet pending. `_handlers` is a `Dictionary<int, Handler>`. `Register` calls `_handlers.Add` and `Unregister` calls `_handlers.Remove`, and neither checks `isDispatching`. So nothing stops a callback from changing the dictionary while the dispatch loop is still enumerating it. Stores and activities register and unregister through these two methods. An activity or store created or torn down in response to an action is exactly the kind of code that will do so from inside a callback.

The failure is easiest to show with registration. Say handler A has ID 1 and its callback registers a new handler, and handler B has ID 2. A dispatch starts, A runs and `Add` puts ID 3 into the dictionary. When the foreach moves on, the enumerator sees that the dictionary has changed and throws InvalidOperationException. B never receives the action. The finally block clears the dispatch state, and the exception leaves `Dispatch` even though no callback failed. Removal is less predictable. On runtimes where `Remove` invalidates enumerators the result is the same exception. Where it does not, the removed entry is probably just skipped. Either way the behaviour depends on the runtime, not on a rule the dispatcher sets.

A second, quieter problem is order. A dictionary that has had entries removed probably reuses the freed slots for later additions. Suppose IDs 1, 2 and 3 are registered, 2 is unregistered and then 4 is registered. The loop then likely runs 1, 4, 3 rather than 1, 3, 4. Registration order is the only order callers can reason about, and `WaitFor` exists for cases where they need more. So the loop should follow registration order explicitly and not depend on how the dictionary lays out its entries.

I keep the dictionary for ID lookup in `WaitFor` and `Unregister`. Next to it I add a list of handlers in registration order. `Register` appends to it and `Unregister` removes from it. The dispatch loop iterates a copy of that list taken at the start, using `ToArray`, so `Register` and `Unregister` can change the live list and dictionary at any time without touching the enumeration. No new import is needed because `List` comes from the generic collections namespace the file already uses.

A snapshot alone does not settle who runs, so the semantics need rules. For a handler unregistered mid-dispatch before its turn, the natural rule is that it does not run. Its owner has said it is gone, and a store that has already torn down its state should not receive the action. I give `Handler` an `isRemoved` flag that `Unregister` sets, and the loop skips handlers with it set. A handler that unregisters itself while running is simply finished. It is still pending, `isHandled` is set when it returns, and nothing in the snapshot will invoke it again.

For a handler registered mid-dispatch, I want it to join from the next dispatch. It is not in the snapshot, so the loop never reaches it. `WaitFor` is the one other way in, because the new ID is already in the dictionary and its flags start cleared. Letting it run in the current dispatch through `WaitFor` alone would make its participation depend on whether some other handler happened to wait for it. So the handler gets an `isActive` flag. `Register` sets it to `!this.isDispatching`, and `Reset` sets it back to true. `StartDispatching` already calls `Reset` on every handler, so the next dispatch activates it with no further change there.

`WaitFor` on an inactive handler then has to say something, and I treat it as a misuse with its own message through `DevHelpers.Invariant`. I follow the existing pending branch and return after the invariant. The method therefore does not go on to invoke the handler even if `Invariant` only reports and does not throw. The message names the ID and says the handler was registered during this dispatch. `WaitFor` on an ID unregistered mid-dispatch needs no new code. The entry is already gone from the dictionary, so the existing lookup invariant fires with its current text.

I considered two alternatives that the code itself suggests. One is to reject `Register` and `Unregister` while `isDispatching` is true, much as `Dispatch` rejects a nested dispatch. That turns an accidental crash into a deliberate one but still breaks the store and activity pattern of subscribing in response to an action. The other is to queue the changes and apply them in `StopDispatching`. That would let an unregistered handler still run in the current dispatch, which is the surprising case, and it would hand out IDs that `WaitFor` cannot use until later. The flags plus snapshot apply each change at once and are easy to explain.

`Unregister` needs restructuring because it now has three things to do with the removed handler: take it out of the dictionary, take it out of the list and mark it removed. It first calls `TryGetValue`. When the ID is found it removes the entry from both collections and sets `isRemoved`. Only then does it call the invariant with the same message as before. The entry is still gone whatever `Invariant` does, and an unknown ID still gives the same complaint. The comment that explained the old argument trick no longer fits, so it goes.

Callers keep what they get today. `Register` still hands out 1, 2, 3 and so on, and `Dispatch` with or without data keeps its signature. A nested `Dispatch` still hits the first invariant, so a callback that dispatches again still makes the outer call throw, and the finally still leaves `isDispatching` false. In the ordering test, the handler with ID 1 waits for the one with ID 2. Under the new loop the snapshot is [1, 2]. Handler 1 runs and calls `WaitFor(2)`, which invokes 2 and records "first:…", and then 1 records "second:…". When the loop reaches 2 it is pending and skipped. The resulting order is the same as today.

Revisiting the earlier example under the new code: the snapshot is [A, B]. A runs and registers C with ID 3 and `isActive` false, which goes to the end of the live list. B runs normally and the dispatch ends cleanly. On the next dispatch `Reset` makes C active and the snapshot is [A, B, C]. If A instead unregisters B, B is marked removed, the loop skips it, and the dispatch ends cleanly on every runtime.

The file header comment and the `Handler` summary have to describe the new rules, so both are updated. Tests should pin down four things. A handler registered mid-dispatch does not run in that dispatch but does run in the next. A handler unregistered by an earlier one in the same dispatch does not run. `WaitFor` on a handler registered during the dispatch trips the invariant. After register 1, 2, 3, unregister 2, register 4, a dispatch runs the handlers in the order 1, 3, 4.

@@ -1,9 +1,12 @@
  /*
   * Runs every registered callback once per dispatched action, with the action type and data held
   * in fields for the length of the dispatch. Register hands out increasing IDs from 1. Dispatch
-  * resets each handler's flags, invokes each handler not yet run, and clears the dispatch state in
-  * finally. A callback may call WaitFor with another ID to make that handler run first; the
-  * pending and handled flags keep each handler to one run per dispatch and expose a wait cycle.
+  * resets each handler's flags, invokes each handler not yet run in registration order, and clears
+  * the dispatch state in finally. A callback may call WaitFor with another ID to make that handler
+  * run first; the pending and handled flags keep each handler to one run per dispatch and expose a
+  * wait cycle. Callbacks may Register and Unregister while a dispatch is under way: a handler
+  * unregistered before its turn is skipped, and one registered mid-dispatch joins from the next
+  * dispatch.
   */
  using System.Collections.Generic;
 
@@ -11,11 +14,15 @@
      public class Dispatcher {
          /// <summary>
          /// Pending is set just before the callback runs and handled just after it returns, so
-         /// pending without handled means the callback is still on the stack.
+         /// pending without handled means the callback is still on the stack. Removed is set by
+         /// Unregister so a dispatch already under way skips the handler; active is false for a
+         /// handler registered during a dispatch until the next dispatch resets it.
          /// </summary>
          class Handler {
              public bool isPending;
              public bool isHandled;
+             public bool isRemoved;
+             public bool isActive;
 
              public DispatchCallback callback;
 
@@ -27,6 +34,7 @@
              public void Reset() {
                  isPending = false;
                  isHandled = false;
+                 isActive = true;
              }
          }
 
@@ -35,6 +43,8 @@
 
          private int _lastID = 1;
          private Dictionary<int, Handler> _handlers = new Dictionary<int, Handler>();
+         // Registration order; Dispatch walks a copy of it so callbacks may change it freely.
+         private List<Handler> _ordered = new List<Handler>();
 
          public Dispatcher() {
          }
@@ -44,20 +54,37 @@
          public int Register(DispatchCallback callback) {
              int id = _lastID;
              ++_lastID;
-             _handlers.Add(id, new Handler(callback));
+             var h = new Handler(callback);
+             // A callback registered while a dispatch is under way waits for the next dispatch.
+             h.isActive = !this.isDispatching;
+             _handlers.Add(id, h);
+             _ordered.Add(h);
              return id;
          }
 
          public void Unregister(int handlerID) {
-             // Remove runs as the argument, so the entry is gone whatever DevHelpers.Invariant
-             // then does with the result; an unknown ID gives false.
-             DevHelpers.Invariant(_handlers.Remove(handlerID), "Dispatcher.Unregister: " + handlerID + " does not map to a registered callback.");
+             Handler h;
+             bool found = _handlers.TryGetValue(handlerID, out h);
+             if (found) {
+                 _handlers.Remove(handlerID);
+                 _ordered.Remove(h);
+                 // A dispatch already under way skips this handler if its turn has not come yet.
+                 h.isRemoved = true;
+             }
+             // The entry is gone before the check, whatever DevHelpers.Invariant then does.
+             DevHelpers.Invariant(found, "Dispatcher.Unregister: " + handlerID + " does not map to a registered callback.");
          }
 
          public void WaitFor(int handlerID) {
              DevHelpers.Invariant(this.isDispatching, "Dispatcher.WaitFor must be invoked while dispatching");
              Handler h;
              DevHelpers.Invariant(_handlers.TryGetValue(handlerID, out h), "Dispatcher.WaitFor: " + handlerID + " does not map to a registered callback.");
+
+             // A handler registered during this dispatch only takes part from the next one.
+             if (!h.isActive) {
+                 DevHelpers.Invariant(false, "Dispatcher.WaitFor: " + handlerID + " was registered during this dispatch and cannot run until the next one.");
+                 return;
+             }
 
              // A pending handler that has returned is skipped; one still running means the wait
              // chain came back to it, e.g. A waits for B and B waits for A.
@@ -74,9 +101,13 @@
 
              StartDispatching(actionType, data);
              try {
-                 foreach (var h in _handlers.Values) {
-                     // Skips handlers already run earlier in this loop through WaitFor.
-                     if (!h.isPending) {
+                 // Walks a copy in registration order, so Register and Unregister from a callback
+                 // do not disturb the loop; handlers registered now are not in the copy.
+                 var snapshot = _ordered.ToArray();
+                 foreach (var h in snapshot) {
+                     // Skips handlers already run earlier in this loop through WaitFor and
+                     // handlers unregistered before their turn.
+                     if (!h.isPending && !h.isRemoved) {
                          InvokeHandler(h);
                      }
                  }
